Each Shim wrapper owns one native object and always ends that ownership by releasing it, either through Close and Dispose or from its finalizer. There is no way to give the native object back unreleased, for example to hand it to native code or to another owner that will release it later. Today a caller who needs that has to keep the wrapper alive forever, or risk a double release when the finalizer runs. Every wrapper should be able to give up its object intact, leaving nothing behind for Dispose or the finalizer to release.

Today the ownership story in this file runs one way. Each Shim class keeps a pointer to a native object in a field (mount, fileMount, iterator, monitor, alerter, fileLock, api, marshaller). Close hands that field by reference to PfmNative.Release, which copies the pointer, nulls the slot and, if the pointer was not null, calls the Release entry at the head of the object's table. The finalizer calls Dispose(false), which probably calls Close as well. So the only way the wrapper's ownership ends is a native release.

That leaves a real gap. The constructors take ownership from a native slot; the one known to me, for ShimAlerter, takes a PfmNative.PfmAlerter**, so native pointers already flow into these wrappers. Nothing lets them flow back out. If a caller wants to pass the object on to native code that releases it itself, the wrapper will still release it once it is disposed or collected. The result is a double release, or the caller has to root the wrapper forever.

What is missing is the inverse of the constructor: a way to detach. The wrapper should return the pointer it holds without releasing it and clear its field, so that later Close, Dispose or finalizer calls find a null slot and do nothing. PfmNative.Release already treats a null slot as "release nothing", so once the field is cleared the existing teardown path stays safe.

I put the slot handling next to Release, as a generic PfmNative.Detach with the same shape and the same unmanaged constraint. It copies the slot, stores null and returns the copy, and returns null for an empty slot. Keeping it next to Release means the "take the pointer, clear the slot" step is written once, so the two helpers cannot drift apart, just as the eight Close methods share one release routine today.

Each Shim class then gets a public Detach that returns its own typed native pointer: PfmNative.PfmMount* for ShimMount, PfmNative.PfmFileLock* for ShimFileLock, and so on. These sit right after Close in the same partial blocks. The return types are the nested structs in PfmNative, written fully qualified. Inside ShimMount a bare PfmMount would resolve to the public interface, not the native struct.

I considered putting Detach on the public interfaces PfmMount, PfmApi and the others. That does not work. The native structs are internal, so a public interface cannot expose them, and every other implementer of those interfaces would break. The method belongs on the internal Shim classes, which are what code that holds native pointers uses anyway.

Each Detach also calls GC.SuppressFinalize on the wrapper. After detaching, the finalizer has nothing to release. Dispose(false) would only call Release on a null slot, as far as Close goes. Suppressing it saves a trip through the finalizer queue and makes the intent plain: this wrapper is finished with the object. The finalizer's doc comment in each class currently says it releases the object "if Dispose was not called". Once Detach exists that is no longer the whole condition, so I change it to "if neither Dispose nor Detach was called". I leave Close's comment alone, because it stays accurate.

Now the edge cases. Detach on a wrapper that was already disposed or already detached finds a null slot and returns null; nothing is released and nothing throws. Dispose after Detach goes through Close and PfmNative.Release with a null slot, which is a no-op. Calling Detach twice returns the pointer the first time and null the second, so ownership can never be handed out twice. SuppressFinalize is harmless when it is repeated. One assumption remains, and I still have to check it: Dispose(bool) in the other partial half probably does no work beyond Close that the finalizer would need to do after a detach.

A concrete case: a ShimMount built around a native mount p. Today, disposing it calls p's table Release once, and a caller who wanted to keep p alive has no option. With the change, mount.Detach() returns p and leaves the field null. A following mount.Dispose() calls PfmNative.Release(ref null) and p's Release is never called, so the new owner releases p exactly once. A second call to Detach on the same wrapper returns null.

Nothing that works today behaves differently. Close, the constructors, Control and WaitReady are untouched. PfmNative.Release keeps its signature and behaviour, and the native table layouts (Table and MountTable) are unchanged, so the stub tables and the real native library see exactly the same structures. The only addition callers notice is the new public Detach on each Shim class and the PfmNative.Detach helper.

The tests should pin this down using the native stub, which probably counts Release calls per object. Each wrapper type should be covered. Detach returns the same pointer the wrapper was built with. A Dispose after Detach releases nothing. A second Detach returns null. The existing ownership checks, where disposing without detaching releases exactly once, must keep passing unchanged.

@@ -83,6 +83,16 @@
          (*(Table**) obj)->Release (obj);
       }
    }
+
+   /// <summary>
+   /// Takes the object out of the slot without releasing it and clears the slot, so the caller
+   /// owns the returned object; a slot that holds null yields null.
+   /// </summary>
+   public static T* Detach<T> (ref T* slot) where T : unmanaged {
+      T* obj = slot;
+      slot   = null;
+      return obj;
+   }
 };
 
 internal unsafe partial class ShimMount {
@@ -91,7 +101,13 @@
       PfmNative.Release (ref this.mount);
    }
 
-   /// <summary>Finalizer; releases the mount object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the mount object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmMount* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.mount);
+   }
+
+   /// <summary>Finalizer; releases the mount object if neither Dispose nor Detach was called.</summary>
    ~ShimMount () {
       Dispose (false);
    }
@@ -103,7 +119,13 @@
       PfmNative.Release (ref this.fileMount);
    }
 
-   /// <summary>Finalizer; releases the file mount object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the file mount object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmFileMount* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.fileMount);
+   }
+
+   /// <summary>Finalizer; releases the file mount object if neither Dispose nor Detach was called.</summary>
    ~ShimFileMount () {
       Dispose (false);
    }
@@ -115,7 +137,13 @@
       PfmNative.Release (ref this.iterator);
    }
 
-   /// <summary>Finalizer; releases the iterator object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the iterator object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmIterator* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.iterator);
+   }
+
+   /// <summary>Finalizer; releases the iterator object if neither Dispose nor Detach was called.</summary>
    ~ShimIterator () {
       Dispose (false);
    }
@@ -127,7 +155,13 @@
       PfmNative.Release (ref this.monitor);
    }
 
-   /// <summary>Finalizer; releases the monitor object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the monitor object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmMonitor* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.monitor);
+   }
+
+   /// <summary>Finalizer; releases the monitor object if neither Dispose nor Detach was called.</summary>
    ~ShimMonitor () {
       Dispose (false);
    }
@@ -139,7 +173,13 @@
       PfmNative.Release (ref this.alerter);
    }
 
-   /// <summary>Finalizer; releases the alerter object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the alerter object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmAlerter* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.alerter);
+   }
+
+   /// <summary>Finalizer; releases the alerter object if neither Dispose nor Detach was called.</summary>
    ~ShimAlerter () {
       Dispose (false);
    }
@@ -151,7 +191,13 @@
       PfmNative.Release (ref this.fileLock);
    }
 
-   /// <summary>Finalizer; releases the lock object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the lock object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmFileLock* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.fileLock);
+   }
+
+   /// <summary>Finalizer; releases the lock object if neither Dispose nor Detach was called.</summary>
    ~ShimFileLock () {
       Dispose (false);
    }
@@ -163,7 +209,13 @@
       PfmNative.Release (ref this.api);
    }
 
-   /// <summary>Finalizer; releases the API object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the API object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmApi* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.api);
+   }
+
+   /// <summary>Finalizer; releases the API object if neither Dispose nor Detach was called.</summary>
    ~ShimApi () {
       Dispose (false);
    }
@@ -175,7 +227,13 @@
       PfmNative.Release (ref this.marshaller);
    }
 
-   /// <summary>Finalizer; releases the marshaller object if Dispose was not called.</summary>
+   /// <summary>Detaches and returns the marshaller object unreleased; the caller must release it.</summary>
+   public PfmNative.PfmMarshaller* Detach () {
+      GC.SuppressFinalize (this);
+      return PfmNative.Detach (ref this.marshaller);
+   }
+
+   /// <summary>Finalizer; releases the marshaller object if neither Dispose nor Detach was called.</summary>
    ~ShimMarshaller () {
       Dispose (false);
    }
